The filing-task helpers can only say whether every task is expired or done, and can only return the latest task of any state. A caller that wants the outstanding tasks themselves, how many there are, the most recent one, or the one that has waited longest has to repeat the "not expired and not done" test on its own. Each copy risks drifting from the others. Add these pending-task queries next to the existing ones, all built on the same definition of pending. Existing helpers must keep their current results, including tie handling and null for an empty list.

The filing-task part of this class has two helpers. AllTasksCompletedOrExpired loops over filingTasks.GetTasks() and returns false as soon as it finds a task for which both !task.IsExpired() and !task.IsDone() hold. It returns true otherwise, including for an empty list. GetLatestTaskByRequestTime takes the task list, seeds its result with tasks[0], and walks from index 1 with a strict greater-than on RequestTime. So it returns null for no tasks, and a tie keeps the earlier task.

The test for whether a task is still outstanding exists only inside the loop of AllTasksCompletedOrExpired, and that helper answers only yes or no. A caller that needs to act on the outstanding tasks, such as retrying the newest one or timing out the oldest, has nowhere to get them. It has to write the condition again. GetLatestTaskByRequestTime is no substitute, because it looks at every task whether it is expired, done or neither. The "latest" task it returns may be one that finished long ago while a slightly older request is still waiting.

I want one place that decides what "pending" means, and a small set of queries built on it. I will pull the condition into a private static IsPendingTask(IFilingTask) that returns !task.IsExpired() && !task.IsDone(), the same expression that stands in the loop today. AllTasksCompletedOrExpired then asks IsPendingTask(task) in place of the inline test. Its behaviour cannot change, since the two are the same boolean expression. The comment above it and the empty-list remark stay true.

I keep IsPendingTask private rather than a public extension on IFilingTask. The interface is defined elsewhere and might already have, or later gain, a member with a similar name. An instance member would silently win over an extension method of the same name, and callers would then get a different meaning than this class uses. Private keeps the single definition where it is used.

On top of that I add GetPendingTasks, which walks GetTasks() once and collects the pending tasks in the order GetTasks returns them. It always returns a fresh list, empty rather than null when nothing is pending. That matches how the rest of the class treats an empty task list as a normal case. CountPendingTasks is that list's Count. It is trivial, but it spares callers from holding a list just to read its size.

For the latest pending task I do not want a second copy of the selection loop with its seeding and strict comparison. I move the existing body of GetLatestTaskByRequestTime, unchanged, into a private SelectLatestByRequestTime(List<IFilingTask> tasks). GetLatestTaskByRequestTime becomes a one-line call that passes it filingTasks.GetTasks(). The new GetLatestPendingTaskByRequestTime passes it GetPendingTasks() instead. Both therefore share the same tie rule and the same null for an empty input. The comment about the loop starting at 1 and the null seed never being dereferenced moves with the loop and stays accurate.

I prefer this to a predicate parameter on GetLatestTaskByRequestTime. The existing signature is public, and the file's style is small named helpers with plain loops, not delegates. It does not use LINQ either, so I avoid OrderBy or Where. That also means no new using line is needed. GetTasks() already returns a List<IFilingTask>, so the private selector can take exactly that type.

For the oldest pending task I write a short loop that starts with null and replaces the current pick only when it is null or the candidate's RequestTime is strictly smaller. The strict comparison gives the same tie rule as the latest-task selection: on equal times the earlier task in list order is kept. The existing code already compares RequestTime with >, and C# requires < to be declared alongside >. So whatever RequestTime's type is, < is available. I return the task, not its time, so I need not assume that type anywhere.

A concrete case makes the difference clear. Take three tasks in list order: A with request time 10 and still pending, B with 30 and done, C with 30 and expired. Today AllTasksCompletedOrExpired returns false because of A. GetLatestTaskByRequestTime returns B, the first of the two tasks tied at 30, and no helper can produce A. With the new helpers those two answers are the same, false and B. GetPendingTasks gives a list holding only A, CountPendingTasks gives 1, and both GetLatestPendingTaskByRequestTime and GetOldestPendingTaskByRequestTime give A.

A second case: two tasks, both done, at times 10 and 20. AllTasksCompletedOrExpired returns true and GetLatestTaskByRequestTime returns the task at 20, today and afterwards. The pending queries give an empty list, a count of 0, and null from both the latest and the oldest pending lookups. This is the important edge. A caller must not read a non-null result from GetLatestTaskByRequestTime as meaning something is still outstanding, and the new doc comment on that method now says so.

The other edge cases follow from the loops. An empty task list gives an empty pending list and nulls, as before. A single pending task is both the latest and the oldest. Pending tasks with identical request times resolve to the first one in list order from both directions. Every new query calls GetTasks() afresh, as the existing helpers do, so I add no state and no caching. The class header says each helper is independent and shares no state. The second half stays true, but the first half would no longer be, since the task helpers now share IsPendingTask and the selector. I reword that sentence to say no helper keeps state and that the filing-task helpers share one definition of pending. I also rewrap the rest of that paragraph without changing what it says about the MAPI wrappers.

The doc comment on GetLatestTaskByRequestTime keeps its statements about null for no tasks and the 10, 30, 30 tie example. I add one sentence saying expired and done tasks take part and pointing to the pending variant. That is a clarification of present behaviour, not a change to it.

Tests should fix the mixed example above: B from the unrestricted latest, A from both pending lookups, a one-element pending list and a count of 1. They should include the all-done case with its nulls and zero count, and the empty list. They should also check tie handling in both directions, for example pending tasks at 30, 30 and 50 where the oldest is the first of the two at 30. Finally, a regression case should confirm GetLatestTaskByRequestTime still picks the second task for 10, 30, 30, and that AllTasksCompletedOrExpired still returns true for an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for the mail-filing service's MAPI message, store, folder, server and
- * filing-task types. Each helper is independent and shares no state. Some only combine property
- * checks into a yes/no answer. Others wrap a single MAPI call, log any exception, and return false
- * or null instead of throwing, so callers must check the result.
+ * filing-task types. No helper keeps state; the filing-task helpers share a single definition of
+ * a pending task (neither expired nor done), so every task query agrees on it. Some only combine
+ * property checks into a yes/no answer. Others wrap a single MAPI call, log any exception, and
+ * return false or null instead of throwing, so callers must check the result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,20 @@
             return false;
         }
 
+        // A task is pending while it is neither expired nor done. Every filing-task helper in this
+        // class uses this test, so "pending" means the same thing in all of them.
+        private static bool IsPendingTask(IFilingTask task)
+        {
+            return !task.IsExpired() && !task.IsDone();
+        }
+
         // return true if either all are expired or done; false otherwise
         public static bool AllTasksCompletedOrExpired(this IFilingTasks filingTasks)
         {
             // An empty task list returns true, because the loop never runs.
             foreach (IFilingTask task in filingTasks.GetTasks())
             {
-                if (!task.IsExpired() && !task.IsDone())
+                if (IsPendingTask(task))
                 {
                     return false;
                 }
@@ -73,13 +81,66 @@
         }
 
         /// <summary>
+        /// Returns the tasks that are still pending, in the order GetTasks returns them. The list
+        /// is new on each call and is empty, never null, when nothing is pending.
+        /// </summary>
+        public static List<IFilingTask> GetPendingTasks(this IFilingTasks filingTasks)
+        {
+            List<IFilingTask> pending = new List<IFilingTask>();
+            foreach (IFilingTask task in filingTasks.GetTasks())
+            {
+                if (IsPendingTask(task))
+                {
+                    pending.Add(task);
+                }
+            }
+            return pending;
+        }
+
+        public static int CountPendingTasks(this IFilingTasks filingTasks)
+        {
+            return filingTasks.GetPendingTasks().Count;
+        }
+
+        /// <summary>
         /// Returns null when there are no tasks. Because the comparison is strict, a tie keeps the
-        /// earlier task: request times 10, 30, 30 select the second task.
+        /// earlier task: request times 10, 30, 30 select the second task. Expired and done tasks
+        /// take part too; use GetLatestPendingTaskByRequestTime for outstanding requests only.
         /// </summary>
         public static IFilingTask GetLatestTaskByRequestTime(this IFilingTasks filingTasks)
         {
+            return SelectLatestByRequestTime(filingTasks.GetTasks());
+        }
+
+        /// <summary>
+        /// Same selection as GetLatestTaskByRequestTime, restricted to pending tasks. Returns null
+        /// when no task is pending, even if expired or done tasks exist. A tie keeps the earlier task.
+        /// </summary>
+        public static IFilingTask GetLatestPendingTaskByRequestTime(this IFilingTasks filingTasks)
+        {
+            return SelectLatestByRequestTime(filingTasks.GetPendingTasks());
+        }
+
+        /// <summary>
+        /// Returns the pending task with the earliest request time, or null when none is pending.
+        /// The comparison is strict, so a tie keeps the earlier task, as in the latest-task selection.
+        /// </summary>
+        public static IFilingTask GetOldestPendingTaskByRequestTime(this IFilingTasks filingTasks)
+        {
+            IFilingTask oOldest = null;
+            foreach (IFilingTask task in filingTasks.GetPendingTasks())
+            {
+                if (oOldest == null || task.RequestTime < oOldest.RequestTime)
+                {
+                    oOldest = task;
+                }
+            }
+            return oOldest;
+        }
+
+        private static IFilingTask SelectLatestByRequestTime(List<IFilingTask> tasks)
+        {
             IFilingTask oFilingTask = null;
-            List<IFilingTask> tasks = filingTasks.GetTasks();
 
             if (tasks.Count > 0)
             {
